After a run ends and its score is recorded, the leaderboard dialog gives no sign of which row is the score just earned. In a long local or global list the player has to find their own name and day count by eye. Worse, when the new score is worse than all twenty saved local entries it is saved nowhere, and the local tab shows no trace of it at all. The dialog should mark the most recent score in whichever tab and mode it belongs to. In the local tab, it should still show that score when it fell outside the top twenty.

Set is the one way a finished run reaches this class. It loads the stored list for the mode and sends the score to the server. It then calls Add with the name, days and whether the request succeeded, and finally calls Save. Nothing about that score outlives the coroutine. DrawGUI only ever sees LeaderList, which Update refills from Saving for the local tab and GetNormal refills from the server reply for the global tab. So the dialog has no idea which row, if any, is the run the player just finished.

The second half of the gap comes from Save. It writes only the first Mathf.Min(20, LeaderList.Count) entries, and the comment in Set already admits it: "a score ranked below 20th is dropped here." Add keeps the list in ascending Days and appends at the end only when the new days value is larger than every existing entry. With twenty stored entries, such a score sits at index 20 and is thrown away by Save. The player opens the local tab and sees twenty names that are not theirs, with no feedback about the run at all.

What I want is small state on the instance that remembers the last score passed to Set: a flag saying there is one, plus its mode, name and days. These are recorded after the request returns and Add has run, next to the existing Save call. I record them after the yield rather than before, so the mark never appears for a score that has not yet been written to Saving. StartGame holds one LeaderBoardAndroid in LeaderBord and starts Set on it from the ending, so the instance that draws the dialog is the same one that remembers the score. SendUnServeredScore runs on a separate throwaway instance. It only flips OnServer flags, so it neither needs nor disturbs this state.

I considered remembering a OneLine reference or an index instead. Neither survives. Load rebuilds every OneLine from the saved strings, so a reference taken in Set points at an object that is gone by the next Update. An index is only meaningful within one list. It says nothing about the global list, and it goes stale as soon as another Set in the same mode inserts above it. Matching on name and days against whatever LeaderList currently holds works for both tabs and needs no bookkeeping when lists are reloaded.

Matching has to pick the right row when values repeat. Add inserts a new entry before any entry with equal Days, so in the local list every row before the new one has strictly fewer days. The first row whose name and days both equal the remembered pair is therefore the new score, even if the same player has an older identical score further down. For the global list the server decides the order, and two identical name and days pairs cannot be told apart anyway. Marking the first one is the honest choice there. The lookup also returns nothing when the remembered mode differs from the mode the dialog is showing, so a Chaos score never marks a row on the Normal board.

The matching rule also tells me when the score was dropped. If the local tab for the remembered mode contains no row with that name and days, the score was not among the first twenty. As argued above, it can only be missing when Add appended it after twenty better entries. In that case I draw one extra row after the list. The rank column shows a dash, with the name and days in the same styles as the ordinary rows. I use a dash rather than a number because the saved list no longer holds scores that were dropped earlier, so "21." could claim a place the score does not really have.

The extra row is limited to the local tab. The global list is whatever the server returns, and this class places no cap on it. A missing row there most likely means the request failed, or the server's list does not reach that far. Neither case is "dropped by Save", and inventing a row would misreport it. While GetNormal is waiting, LeaderList is empty and the tab is Global, so nothing is marked and no extra row appears until the reply arrives.

For the mark itself I want to avoid new skin styles or new localization keys, because I cannot be sure they exist in the GUI skin or the phrase tables. Switching the name to another style such as the header's CreateCharText is tempting. That style is drawn over a 443 px wide rect and is probably centered, which would shift the name out of its column. Instead I underline the row with GuiInterface.Textures[5], the same texture DrawGUI already stretches to 443 by 5 as the header separator. The underline sits near the bottom of the 29 px row, at 130 + row * 29 + 24 and 3 px high. I draw it before the labels so the text stays on top. One small method draws it, because both the matched row and the extra row need it.

Take a local Normal list of twenty entries with days 1 through 20, and a call to Set(Mode.Normal, "Eve", 40). Add appends Eve at index 20 and Save writes the first twenty, so Eve is gone. Today the local tab shows the same twenty rows as before. With the change, the lookup finds no row named Eve with 40 days. The dialog draws a twenty-first line at y 130 + 20 * 29 - 2 = 708, showing "-", "Eve" and "40", and underlines it. Whether that height still sits inside the dialog background depends on the size of texture 144, which I expect fits one more row but should check on a device.

Now take the same starting list and Set(Mode.Normal, "Dee", 3). Add inserts Dee at index 2, the first entry with Days >= 3, so the old 3-day entry moves to index 3. Save then keeps twenty and drops the old 20-day entry. Today the player sees "3. Dee 3" with nothing to mark it. With the change the lookup returns index 2, and row "3." is underlined. Switching the header to Chaos clears the mark, because the remembered mode is Normal. Switching back brings it back.

Several comments become wrong or incomplete. The class summary should say the latest score is marked. The comment in Set still holds, because Save still drops the score, but it should say the dialog keeps showing it. The comment above the row loop describes the row layout and the cap of twenty, and it needs to mention the underline and the possible extra row. The saved format, the URLs and the order of requests do not change. Save is untouched, and the only new code in Set runs after Add and before Save.

Nothing a caller does changes. Set keeps its signature and is still started as a coroutine. Ending still reads LeaderBoardAndroid.Mode, and the tests still call Set on LeaderBord with Normal scores. The new state lives only in the instance, starts empty, and is not saved. After a restart the dialog shows no mark until the next run ends, which I think is right: "latest" means the score from this session.

A test should pin down both branches. After the two Normal scores already used in the ending tests, "Eve" with 40 and then "Dee" with 3, the row holding Dee should be the marked one and Eve should not be marked. A second case should fill the Normal list with twenty scores better than a new one, call Set with a worse score, and check that the local list still has twenty entries and none of them matches. The dialog should then fall back to the extra row. A third check should switch the mode and confirm that nothing is marked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps a local best-20 list for each mode in Saving, sends scores to the leaderboard server, and
-/// draws the local/global dialog. LeaderList holds whichever list the current tab shows.
+/// draws the local/global dialog. LeaderList holds whichever list the current tab shows. The score
+/// most recently recorded by Set is marked in both tabs while its mode is shown.
 /// </summary>
 public class LeaderBoardAndroid
 {
@@ -31,6 +32,15 @@
     }
 
     Mode mode;
+
+    /// <summary>
+    /// The score most recently recorded by Set on this instance, so the dialog can mark it.
+    /// hasLatest stays false until the first Set finishes, and nothing of it is saved.
+    /// </summary>
+    bool hasLatest;
+    Mode latestMode;
+    string latestName;
+    int latestDays;
 
     /// <summary>
     /// Replaces LeaderList with the list saved under "leaderboard" plus the enum name, for example
@@ -161,8 +171,14 @@
             Add(name, days, true);
         }
 
+        hasLatest = true;
+        latestMode = mode;
+        latestName = name;
+        latestDays = days;
+
         MonoBehaviour.print(LeaderList.Count);
-        // Save keeps only the first 20 entries, so a score ranked below 20th is dropped here.
+        // Save keeps only the first 20 entries, so a score ranked below 20th is dropped here. The
+        // dialog still shows it as the latest score in an extra row of the local tab.
         Save(mode);
     }
 
@@ -320,13 +336,60 @@
         GUI.DrawTexture(new Rect(StartGame.FakeScreen.halfWidth - 221, 145, 443, 5), GuiInterface.Textures[5]);
 
         // Rows are 29 px apart, starting at y 128. The local list is capped at 20 by Save; the
-        // global list is as long as the server reply.
+        // global list is as long as the server reply. The latest score is underlined, and in the
+        // local tab a latest score that fell below 20th gets an extra row after the list.
+        var latestRow = LatestRow();
         for (var i = 0; i < LeaderList.Count; i++)
         {
+            if (i == latestRow)
+            {
+                DrawLatestMark(i);
+            }
             GUI.Label(new Rect(60 + StartGame.FakeScreen.halfWidth - 221 - 60, 130 + (i) * 29 - 2, 50, 50), (i + 1) + ".", "CreateCharText4");
             GUI.Label(new Rect(60 + StartGame.FakeScreen.halfWidth - 221, 130 + (i) * 29 - 2, 443, 50), LeaderList[i].Name, "CreateCharText2");
             GUI.Label(new Rect(260 + StartGame.FakeScreen.halfWidth - 221 + 50, 130 + (i) * 29 - 2, 100, 50), LeaderList[i].Days.ToString(), "CreateCharText4");
         }
+        // Only a score dropped by Save can be missing from the local list of its own mode, so it
+        // gets a dash in place of a rank. The global tab draws no such row.
+        if (type == Type.Local && hasLatest && latestMode == mode && latestRow < 0)
+        {
+            var row = LeaderList.Count;
+            DrawLatestMark(row);
+            GUI.Label(new Rect(60 + StartGame.FakeScreen.halfWidth - 221 - 60, 130 + (row) * 29 - 2, 50, 50), "-", "CreateCharText4");
+            GUI.Label(new Rect(60 + StartGame.FakeScreen.halfWidth - 221, 130 + (row) * 29 - 2, 443, 50), latestName, "CreateCharText2");
+            GUI.Label(new Rect(260 + StartGame.FakeScreen.halfWidth - 221 + 50, 130 + (row) * 29 - 2, 100, 50), latestDays.ToString(), "CreateCharText4");
+        }
+    }
+
+    /// <summary>
+    /// Underlines a row with the header separator texture. It is drawn before the labels of the
+    /// row so the text stays on top.
+    /// </summary>
+    void DrawLatestMark(int row)
+    {
+        GUI.DrawTexture(new Rect(StartGame.FakeScreen.halfWidth - 221, 130 + row * 29 + 24, 443, 3), GuiInterface.Textures[5]);
+    }
+
+    /// <summary>
+    /// Index of the row in LeaderList that shows the latest score, or -1 when there is none or it
+    /// belongs to the other mode. The first row with the same name and days counts: Add puts a new
+    /// entry before equal ones, so in the local list that row is the new one. The global list
+    /// cannot tell equal entries apart, so the first of them is marked.
+    /// </summary>
+    int LatestRow()
+    {
+        if (!hasLatest || latestMode != mode)
+        {
+            return -1;
+        }
+        for (var i = 0; i < LeaderList.Count; i++)
+        {
+            if (LeaderList[i].Days == latestDays && LeaderList[i].Name == latestName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
